Asking for a random name can freeze the game when a name list is short. Recent picks are avoided by drawing again, but with five names or fewer every name eventually counts as recent and the draw never finishes. An empty list is odd too: the first request throws and the next one hangs. Short lists should keep returning names for as long as they are asked, still avoiding recent picks as far as the list allows. An empty list should fail the same way on every request. Lists with more than five names must behave as they do now.

GetRandomMaleName and GetRandomFemaleName do the same work on different lists. Each draws an index with UnityEngine.Random.Range, redraws while that index is in the matching history, appends it, and drops the oldest entry once the history holds more than c_maxHistoryLength entries, which is 5. The redraw loop has no other way out, so it silently assumes that at least one index lies outside the history. Nothing in either method checks that assumption against the number of names.

The history holds distinct indices, because an index only gets in when it is not already there. So with five names the first five calls fill it with all of 0 to 4, and the trim does not fire because five is not more than five. The sixth call then redraws forever. With fewer names it happens sooner: a one-name list hangs on the second call. Since RabbitInShopData takes its rabbit names from both methods through the singleton, the hang would block whatever is setting up a rabbit, and in Unity that most likely means the main thread and a frozen game.

Take three names and picks 2, 0, 1. Under the present lines the history is [2,0,1], and on the fourth call every value Range can return is in it, so the loop never ends. With the window capped at one less than the number of names, the limit is 2, the third pick trims the history to [0,1], and the fourth call can only settle on 2, leaving [1,2]. For a seven-name list with history [4,6,1,0,2] and a pick of 5, both versions end at [6,1,0,2,5], because the smaller of 5 and 6 is still 5.

Count minus one is the right cap because it is the longest history that still leaves one index free. Clearing the history when it fills up would also end the loop, but it would permit an immediate repeat right after the reset. Giving up after some number of redraws would make repeats a matter of luck. The cost of the cap is that a list of five names or fewer soon falls into a fixed rotation. A six-name list already does that today with a window of five, so this is the existing behaviour carried down to smaller sizes.

The two ends of the range need a look. With one name the limit is 0, so the index is added and removed again at once, and the same name comes back every time, which is all that list can offer. With no names, Range(0, 0) gives 0. Today that 0 is stored before the list lookup throws an ArgumentOutOfRangeException, so the second call finds 0 in the history and hangs. With a limit of -1 the entry is removed before the lookup, so each call throws the same exception.

I considered returning an empty string for an empty list and decided against it. A missing name list is a setup mistake, and a rabbit with a blank name would hide it, whereas the exception already surfaces it on the first request. Making that failure repeatable is enough.

Because the same rule now has to hold for both lists, I prefer to put the draw, the redraw and the trim in one private method that takes a name count and a history, and to let both public methods index their own list with the result. Patching the limit into two copies would leave two places to keep in step. The order and number of Range calls stay the same for longer lists, so a seeded sequence of picks does not shift. The comments that promise five avoided picks also need to say that short lists avoid fewer.

A test should pin down that lists of one, two and five names survive many more calls than they have entries, that two names strictly alternate, and that an empty list throws on both the first and the second call. For a list of seven or more names, any six consecutive picks should have distinct indices, which guards the window of five. The male and female methods should each be exercised, since each passes its own count and history and a mix-up there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Loads two text assets of names into a female list and a male list, and returns random names that
- * avoid the last five picks from each list. The Singleton getter instantiates the NameGenerator
+ * avoid the last five picks from each list, or as many as a shorter list allows while one name
+ * stays free. The Singleton getter instantiates the NameGenerator
  * prefab from Resources on first use, and Awake keeps that object across scene loads and parses
  * the lists. ReadNextline walks an asset's text with a character pointer, and ParseCountries keeps
  * only the text before the first space on each line.
@@ -20,7 +21,8 @@
     private const int c_maxHistoryLength = 5;
     /// <summary>
     /// Holds the indices of recent picks, not the names, oldest first, and is never longer than
-    /// c_maxHistoryLength once a call returns.
+    /// c_maxHistoryLength once a call returns. Unless there are no names at all, at least one index
+    /// is always missing from it, so that the next pick can succeed.
     /// </summary>
     private List<int> m_maleNamesHistory = new List<int>(c_maxHistoryLength);
     private List<int> m_femaleNamesHistory = new List<int>(c_maxHistoryLength);
@@ -99,40 +101,36 @@
 
     public string GetRandomMaleName()
     {
-        int index = UnityEngine.Random.Range(0, m_MaleNameList.Count);
+        return m_MaleNameList[PickIndex(m_MaleNameList.Count, m_maleNamesHistory)];
+    }
+
+    private int PickIndex(int nameCount, List<int> history)
+    {
+        // One index must stay out of the history, or the redraw below would never end. With no
+        // names the limit is -1, so nothing is remembered and the caller's lookup throws each time.
+        int historyLimit = Mathf.Min(c_maxHistoryLength, nameCount - 1);
+
+        int index = UnityEngine.Random.Range(0, nameCount);
         // Redraws until the index is not among the recent picks. Random.Range with int arguments
-        // excludes the upper bound, so indices run from 0 to Count-1.
-        while (m_maleNamesHistory.Contains(index))
+        // excludes the upper bound, so indices run from 0 to nameCount-1.
+        while (history.Contains(index))
         {
-            index = UnityEngine.Random.Range(0, m_MaleNameList.Count);
+            index = UnityEngine.Random.Range(0, nameCount);
         }
 
-        m_maleNamesHistory.Add(index);
-        // Keeps a sliding window. With history [4,7,1,9,2] and a pick of 5 the list grows to six
-        // entries, so index 0 is dropped, leaving [7,1,9,2,5].
-        if(m_maleNamesHistory.Count > c_maxHistoryLength)
+        history.Add(index);
+        // Keeps a sliding window. With history [4,7,1,9,2], a limit of five and a pick of 5 the list
+        // grows to six entries, so the oldest is dropped, leaving [7,1,9,2,5].
+        if (history.Count > historyLimit)
         {
-            m_maleNamesHistory.RemoveAt(0);
+            history.RemoveAt(0);
         }
 
-        return m_MaleNameList[index];
-
+        return index;
     }
 
     public string GetRandomFemaleName()
     {
-        int index = UnityEngine.Random.Range(0, m_FemaleNameList.Count);
-        while (m_femaleNamesHistory.Contains(index) )
-        {
-            index = UnityEngine.Random.Range(0, m_FemaleNameList.Count);
-        }
-
-        m_femaleNamesHistory.Add(index);
-        if (m_femaleNamesHistory.Count > c_maxHistoryLength)
-        {
-            m_femaleNamesHistory.RemoveAt(0);
-        }
-
-        return m_FemaleNameList[index];
+        return m_FemaleNameList[PickIndex(m_FemaleNameList.Count, m_femaleNamesHistory)];
     }
 }
